Handing the payment model its own merchant list or its own order history list back wipes it. The Get methods return the held list itself, so a caller that fetches it, adjusts an entry and passes it to SetMerchantDatas or SetHistoryDatas ends up with an empty list and no error.

Setting either list to the one the model already holds should leave its contents as they are, including changes made through it. Passing a different list must still replace the contents, and passing null must still behave as it does today for each of the two.

The header comment states the contract: each Set method empties the held collection and copies the entries in, while each Get method returns the held collection itself. Those two rules collide when the list a caller got from the model comes back as the argument. SetMerchantDatas calls ClearMerchantDatas before it looks at arrDatas, and SetHistoryDatas calls m_arrHistoryDatas.Clear() before its own null check. If arrDatas is the held list, the source is already empty when the foreach starts, so the loop runs zero times and nothing is copied.

Take a held merchant list with entries A and B. A caller fetches it, adds C through the same reference and calls SetMerchantDatas with it. Today the clear takes the list from three entries to zero, the null check passes because the reference is valid, and the foreach finds nothing. The model and the caller both hold an empty list. With the new lines the same call recognises that held and source are one object and returns, leaving A, B and C. For history, a held list with one order goes from one entry to none today, and keeps its one entry afterwards.

This failure is quiet, which is what makes it worth fixing. Nothing throws, and the caller's reference is emptied along with the model's because they are the same object. The model is bound as a cross-context singleton behind IPaymentModel, so the loss is not local to whoever made the call: everything that reads merchants or history afterwards sees an empty list.

Moving the clear later is not a cure. Clearing just before the loop still empties the source, and not clearing at all would make the foreach add to the list it is walking, which throws InvalidOperationException on the next step. Building a fresh list and assigning it to the field would keep the entries, but anyone still holding the reference from an earlier Get would be cut off from the model, contrary to what the header promises. Comparing references and doing nothing when they match is the smallest rule that holds, and it is also the right result, because the list already contains what the caller wants stored.

Both setters need the same comparison, clear and copy, so I put those three steps in one private generic helper, ReplaceItems, instead of repeating the check. It takes the held list and the source, returns at once if ReferenceEquals says they are the same, and otherwise clears the held list and uses AddRange. The comparison has to be by reference: a separate list with the same entries is an ordinary replacement and should go through the copy as before.

Null needs care because the two setters treat it differently. SetMerchantDatas with null empties an existing list but leaves the field null if the list never existed; SetHistoryDatas creates its list ahead of the null check and so leaves an empty one. I keep both outcomes by moving each clear into its null branch. The helper is reached only with a non-null source and after the held list is in place, so it needs no null handling of its own. The merchant comment currently says the clear precedes the null check, which stops being true, so it should state only the outcome for null.

An ordinary call gives the same result as now. With X held and a separate list of Y and Z passed in, the held list is cleared and then holds Y and Z in that order, as the same item objects the caller has. The caller's list is not touched, and the held container stays the same object. The header comment should also say that giving a collection back to its Set method leaves the contents alone, since that is now part of what a caller can rely on.

Tests should pin the round trip for both lists: set two entries, add a third through the getter, set the getter's result, and expect three entries in order. Beside that, a separate list should replace the old contents, and later additions to that list should not reach the model. For null, I would check that merchants stay null on a new model and become empty on a filled one, and that history is an empty list in both cases.

@@ -3,8 +3,9 @@
  * discounts, a maximum discount and an unlock flag. Each Set method empties the held collection
  * and copies the entries in, so the container belongs to the model while the items are shared with
  * the caller. Each Get method returns the held collection itself, so changes made through it reach
- * the model. The merchant and history lists start as null and are created on the first Set; the
- * goods list and discount map exist from construction.
+ * the model, and passing that same collection back to its Set method leaves the contents as they
+ * are. The merchant and history lists start as null and are created on the first Set; the goods
+ * list and discount map exist from construction.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +116,11 @@
         /// </summary>
         public void SetMerchantDatas(List<MerchantData> arrDatas)
         {
-            // The old entries are cleared before the null check. Passing null therefore empties an
-            // existing list, but leaves the field null if the list never existed.
-            ClearMerchantDatas();
-
+            // Passing null empties an existing list, but leaves the field null if the list never
+            // existed.
             if (arrDatas == null)
             {
+                ClearMerchantDatas();
                 return;
             }
 
@@ -129,10 +129,7 @@
                 m_arrMerchantDatas = new List<MerchantData>();
             }
 
-            foreach (MerchantData data in arrDatas)
-            {
-                m_arrMerchantDatas.Add(data);
-            }
+            ReplaceItems(m_arrMerchantDatas, arrDatas);
         }
 
         /// <summary>
@@ -235,18 +232,14 @@
             {
                 m_arrHistoryDatas = new List<PayHistoryData>();
             }
-            m_arrHistoryDatas.Clear();
 
             if (arrDatas == null)
             {
-                return;
-            }
-
-
-            foreach (PayHistoryData data in arrDatas)
-            {
-                m_arrHistoryDatas.Add(data);
-            }
+                m_arrHistoryDatas.Clear();
+                return;
+            }
+
+            ReplaceItems(m_arrHistoryDatas, arrDatas);
         }
 
         /// <summary>
@@ -270,5 +263,20 @@
         #endregion
 
         #endregion //Interface end
+
+        /// <summary>
+        /// Replaces the contents of a held list with the entries of arrSource. When both are the
+        /// same list it does nothing, because Clear would empty the source before the copy.
+        /// </summary>
+        private static void ReplaceItems<T>(List<T> arrHeld, List<T> arrSource)
+        {
+            if (ReferenceEquals(arrHeld, arrSource))
+            {
+                return;
+            }
+
+            arrHeld.Clear();
+            arrHeld.AddRange(arrSource);
+        }
     }
 }
